Opening the board cards can fail or silently lose data on bad table state. A seat id of 0 or below crashes the whole board update before any cards are shown. When both double-board and run-it-twice cards arrive, the run-it-twice cards vanish without any trace. Both cases should be reported clearly instead.

In OpenTableCards the badge-clearing loop turns each one-based seatId into an index with `user.seatId - 1`. It then only tests `index < playersComponent.playerComponents.Count`. For a seatId of 0, the index is -1. That passes the check, and `playerComponents[-1]` throws ArgumentOutOfRangeException. The loop runs before the null check on dealerCardsBean and before any card is drawn. So one malformed player entry aborts the whole update: FlopState is not set, and no board shows its cards. A seatId past the end of the list is skipped, but nothing is reported, so a mismatch between the player list and the seat components goes unnoticed.

I am making the bounds check two-sided, `index >= 0 && index < Count`. I am also adding an else branch that logs a Debug.LogWarning with the seatId and the component count, and the loop carries on. A warning fits better than throwing here. The badges are cosmetic, and the caller just forwards `updateEvent.Data as DealerCardsBean`, so an exception would only stop the cards from showing. With seatId 0, the current code throws. With the change it logs "no player component for seatId 0 (9 seat components)" (for nine seats) and the board still opens. With seatId 10 and nine components, the seat is skipped silently today. After the change it is skipped with the same warning.

The second gap is where the second board is chosen. When boardCardsDoubleBoard is non-empty, the RIT set is ignored even if boardCardsRit also has cards. The existing comment treats this as the intended priority, so I keep that behaviour. I only add a warning inside that branch when boardCardsRit.Count > 0, naming both counts, so inconsistent server data shows up in the log. For example, 5 double-board cards and 2 RIT cards still show the 5 on the second board, and the log reports the 2 that were dropped. Both comments that describe these paths need to mention the warning.

A test should pin down three things. seatId 0 no longer throws and still lets mainBoardOpenCards receive its cards. An in-range seat still has its badge hidden unless it is folded or all-in. A bean with both sets still shows only the double-board cards on the second board.

@@ -47,10 +47,10 @@
     playersComponent.HideCardPeakComp();
     foreach (var user in GameState.GetPlayerList())
     {
-      // seatId is one-based, so seat 1 maps to playerComponents[0]; a seat beyond the list's count
-      // is skipped.
+      // seatId is one-based, so seat 1 maps to playerComponents[0]; a seat outside the list
+      // (below 1 or beyond its count) is skipped with a warning instead of aborting the update.
       var index = user.seatId - 1;
-      if (index < playersComponent.playerComponents.Count)
+      if (index >= 0 && index < playersComponent.playerComponents.Count)
       {
         var player = playersComponent.playerComponents[index];
         // Folded and all-in players keep their badge so that status stays visible on later
@@ -61,6 +61,10 @@
         }
         player.HideStatusBadge();
       }
+      else
+      {
+        Debug.LogWarning($"BoardCards.OpenTableCards: no player component for seatId {user.seatId} ({playersComponent.playerComponents.Count} seat components); status badge not cleared.");
+      }
     }
     
     if (dealerCardsBean == null)
@@ -125,7 +129,11 @@
     if (boardCardsDoubleBoard.Count > 0)
     {
       // Double-board cards take priority over RIT cards on the second board. When both sets are
-      // present, the RIT set is not shown.
+      // present, the RIT set is not shown and a warning reports the dropped cards.
+      if (boardCardsRit.Count > 0)
+      {
+        Debug.LogWarning($"BoardCards.OpenTableCards: received both double-board cards ({boardCardsDoubleBoard.Count}) and RIT cards ({boardCardsRit.Count}); showing double-board cards only.");
+      }
       playersComponent.secondBoardOpenCards.ShowCards(boardCardsDoubleBoard.ToArray(), isFromTableInit, false);
     }
     else if (boardCardsRit.Count > 0)
